Every collision ends the missile's flight, even one that only grazes a surface at a shallow angle. The component already exposes a minimum ricochet angle and ricochet sounds, but neither does anything. Glancing hits should bounce the missile off, play one of those sounds, and let the flight continue.

Right now `OnCollisionEnter` returns early only when the missile is already out of flight or destroyed. In every other case it logs the hit and calls `MakeImpact`, which clears `inFlight` for good. The direction of the hit is never checked. So `minRicochetAngle` (default 45) and `ricochetSounds` are public settings that change nothing. A missile skimming along the ground stops exactly like one that hits a wall square on.

I want to measure how glancing the hit is, using the first contact. That is the same contact `MakeImpact` already relies on. I take `Vector3.Angle(-flightVector, contact.normal)`. It is 0 for a head-on hit and gets close to 90 as the hit becomes grazing, assuming the contact normal points out of the surface toward the missile, as it probably does here. When that angle is at least `minRicochetAngle`, the missile ricochets and `MakeImpact` is skipped. Otherwise the impact path runs as before. This reads "min" the natural way: the shallower the hit, the more likely the bounce.

Relying on the physics solver's own bounce is not enough. During the burn, `UpdateFlight2` rebuilds the helper rotation from `flightVector`, and `Move` then drives the body along it, which would push the missile straight back into the surface. So the ricochet has to change the steering state. It reflects `flightVector` on the normal, copies it into `nextFlightVector`, points both the helper and the body along it, and sets the velocity along it at the magnitude of `collisionInfo.relativeVelocity`. That velocity matters after the burn, when nothing sets velocity any more. The current target is also cleared, since it lay beyond the surface and would pull the missile straight back. If any ricochet sounds are set, a random one plays at the contact point. An empty array just stays silent.

For example, take a floor with normal (0,1,0) and a heading of (0.8,-0.6,0). The angle is about 53.1°. Today the missile impacts. With the change it flies on along (0.8,0.6,0). A heading of (0.6,-0.8,0) gives about 36.9°, so it still impacts, exactly as today. A test should cover both cases, plus a check that `inFlight` stays true after a ricochet. The header comment says the missile stops on its first collision, so that text needs correcting too.

@@ -1,5 +1,6 @@
 /*
- * Moves a physics-driven projectile along a steered heading and stops it on its first collision.
+ * Moves a physics-driven projectile along a steered heading and stops it on its first collision
+ * that is not glancing. Glancing hits ricochet off the surface and the flight goes on.
  * Start creates a detached "mylocation" transform that holds the wanted orientation. During the
  * burn time, FixedUpdate eases the speed factors, lets CheckDirection turn the heading toward a
  * target found by ray or sphere casts, and then sets the body's velocity and rotation through
@@ -112,6 +113,14 @@
 		if (isDestroyed) return;
 		
 		Debug.Log("missile hit " + collisionInfo.gameObject.name);
+		
+		// The angle between the reversed heading and the surface normal is 0 for a head-on hit
+		// and nears 90 for a grazing one. From minRicochetAngle upward the missile bounces off.
+		ContactPoint contact = collisionInfo.contacts[0];
+		if (Vector3.Angle(-flightVector, contact.normal) >= minRicochetAngle) {
+			Ricochet(collisionInfo, contact);
+			return;
+		}
 		
 		MakeImpact(collisionInfo);
 	}
@@ -163,6 +172,23 @@
 		inFlight = false;
 	}
 	
+	public virtual void Ricochet (Collision collisionInfo, ContactPoint contact) {
+		// Mirror the heading on the surface and drop the target, which lay beyond it.
+		flightVector = Vector3.Reflect(flightVector, contact.normal).normalized;
+		nextFlightVector = flightVector;
+		hasTarget = false;
+		targetRB = null;
+		
+		Quaternion newRotation = Quaternion.LookRotation(flightVector);
+		if (myLocation) myLocation.rotation = newRotation;
+		myBody.rotation = newRotation;
+		myBody.velocity = flightVector*collisionInfo.relativeVelocity.magnitude;
+		
+		if (ricochetSounds != null && ricochetSounds.Length > 0) {
+			AudioSource.PlayClipAtPoint(ricochetSounds[Random.Range(0, ricochetSounds.Length)], contact.point);
+		}
+	}
+	
 	public virtual void Update () {
 
 		if (isDestroyed) return;
